Resolving a separator-joined attribute path in ReportsUtil is harder to follow than it should be. The overload that walks a path calls back into itself for every single segment, the test for whether a segment leads to another model is one long inline condition, and MakeTemplate stores a template in its cache in two separate places. What a true result means for a nested path is not written down either. Please simplify this lookup so that each rule is stated once and the walk is easy to read. Callers must get the same results, outputs and exceptions as today.

The overload of GetAttribute with the two ref parameters does two different jobs. It walks a path of segments from record to record, and it looks up one name on one record. The second job sits at the bottom of the method as the flat lookup, and the first job reaches it only by calling the shorter GetAttribute overload, which calls the long one again with throwaway outputs. That works because a split segment never contains the separator, but a comment has to explain it, and that is a sign that the single-record lookup wants a name of its own.

The flat lookup has two steps in a fixed order. It goes through info.Attributes and takes the first attribute whose declared role equals the wanted name ignoring letter case. Only if none matches does it ask info.AttributePairs for the key. I want that order in one private method, FindOwnAttribute, which takes the name and the record and returns the attribute or null. It needs neither the user nor a model output, because neither plays any part in this step.

With that method in place, the three lookups inside the walk become direct calls: the current segment on the current context, the next segment on a case relation's template, and the last segment on the final context. None of them can contain the separator, since they all come out of role.Split, so skipping the separator test for them changes nothing. The userInfo argument they carry today is only passed along; the walk really needs it in just one spot, when it asks MakeTemplate for the next context.

The second thing that hides the walk is the condition that decides whether an attribute can be stepped through. It accepts a one-to-many attribute, a one-to-one attribute, or one whose UI control names a model, and all of that stands on a single very long line. I move it unchanged into LeadsToModel. The short-circuit order stays the same, so UiControl is still tested for null before its attributes are read, and still only when both flags are false.

I considered letting a helper return the next template directly, with null meaning that the attribute leads nowhere. It would be shorter, but it would merge two situations that differ today. An attribute that leads nowhere sets the context to null and breaks out of the loop. A MakeTemplate call that yields null does not break, so if more segments need stepping, the next lookup dereferences a null record and throws. Merging them would quietly turn that exception into a failed lookup. That may be worth discussing one day, but it is not part of a simplification, so the predicate stays a plain bool.

I also considered moving the entire loop into a method of its own. The loop has three ways to end: a context to look in, no context so that the whole role falls through to the flat lookup, and an immediate false when a case relation lacks the next segment. A helper would need a bool plus an out parameter to express those, and the reader would have to decode the combination. Keeping the loop where it is and making its body short reads better.

In the case relation branch, the present code holds the related template in dataDriven, looks up the next segment there, and copies the template into iDataDrivenInfo only on success. On failure it returns false at once, so the context is never used again. Assigning iDataDrivenInfo straight away and returning false when the lookup gives null is therefore equivalent, and it removes a local and an else. The ref outputs are untouched on that exit, as they are now.

In the other branch I turn the test around, so the dead end comes first and the MakeTemplate call follows without an else. One more case has to survive: a segment that resolves to nothing and is no case relation matches neither branch, so the loop simply goes on with the same context. That is lenient, and perhaps surprising, but the new lines keep it because the branch conditions themselves do not move.

Take a case record and a path made of Client, the separator and Name, where the case has no Client attribute of its own and caseRelations has a Client entry. The split gives two segments, so the loop runs once, with i equal to 0. Under the present lines the first lookup gives null, dataDriven becomes the Client template, Name is found there, and the final lookup returns that Name attribute with the Client template's model and true. Under the new lines the same three lookups happen on the same records, through FindOwnAttribute, with the same outputs. If Name is missing on that template, both forms return false from inside the loop.

Now take Status, the separator and Name, where Status exists on the record but has neither flag set and no model on its UI control. Today the long condition is false, the context becomes null and the loop breaks. The final block is skipped and the complete string, separator included, goes to the flat lookup. If no role or key equals that string, attribute and model both end as null and the result is false. With the new lines LeadsToModel returns false, the same null and break follow, and the same whole string goes to FindOwnAttribute.

One detail of the result deserves to be written down. For a nested path, the method returns true as soon as the walk ends on a context, even when the last segment is not found there; attribute is then null while model is set. The shorter overload happens to turn that into a plain null, but code that uses the ref form has to know it. A report criteria tile item calls that form directly, so I add a returns text to the method's documentation and leave the behaviour alone.

MakeTemplate is the supplier of every context the walk steps into through an attribute, and it has the same repetition on a small scale. It stores the session's template if there is one, then tests for null again, builds the raw instance, and stores that in a nested block. Letting the fallback run first and storing once afterwards gives the same cache contents: a session template is stored under its name, a raw instance is stored when the session gives null, and nothing is stored when both are null, so such a name is still retried on the next call.

The comment on the role key says that GetAttribute matches it ignoring letter case. Once the comparison lives in FindOwnAttribute, that comment should point there. The public signatures, including the ref parameters and the unused-looking leniency in the loop, stay as they are, and both helpers are private, so nothing outside the class has to be adjusted.

A test should pin the outcomes rather than the helpers. Useful cases are a role match that differs only in letter case and wins over a key, a nested path through a case relation with the next segment present and absent, a path whose first segment leads nowhere, and a nested path with an unknown last segment, which must give true with a null attribute and a set model. For MakeTemplate, two calls for a name that only the fallback can build should return the same instance. These probably need stand-ins for the sessions, because the class reaches them through a single shared instance.

@@ -35,7 +35,7 @@
 
 		/// <summary>
 		/// Key of the model attribute that gives an attribute an alternative role name;
-		/// GetAttribute matches it ignoring letter case.
+		/// FindOwnAttribute matches it ignoring letter case.
 		/// </summary>
 		private static readonly string ROLE = "role";
 
@@ -364,6 +364,33 @@
 			// success.
 			return this.GetAttribute(role, info, ref attribute, ref model, userInfo) ? attribute : null;
 		}
+		/// <summary>
+		/// Looks up one name on one record, without following any path. An attribute whose model
+		/// declares a matching role name, ignoring letter case, wins over the AttributePairs key.
+		/// Returns null when neither matches.
+		/// </summary>
+		private IDataDrivenAttribute FindOwnAttribute(string role, IDataDrivenInfo info)
+		{
+			foreach(IDataDrivenAttribute attr in info.Attributes)
+			{
+				if(attr.Model.Attributes.ContainsKey(ReportsUtil.ROLE) && string.Compare(role, Convert.ToString(attr.Model.Attributes[ReportsUtil.ROLE]), true) == 0)
+				{
+					return attr;
+				}
+			}
+
+			return info.AttributePairs.ContainsKey(role) ? info.AttributePairs[role] : null;
+		}
+		/// <summary>
+		/// Tells whether a path can step through the attribute into another model: it is
+		/// one-to-many or one-to-one, or its UI control names a model.
+		/// </summary>
+		private bool LeadsToModel(IDataDrivenAttribute attribute)
+		{
+			return attribute.Model.Attributes.GetBoolean(OneToManyConstants.ONE_TO_MANY)
+				|| attribute.Model.Attributes.GetBoolean(OneToManyConstants.ONE_TO_ONE)
+				|| (attribute.Model.UiControl != null && attribute.Model.UiControl.Attributes.ContainsKey(OneToManyConstants.MODEL));
+		}
         public bool Nested(string role, IDataDrivenInfo info)
         {
             // A role Client<sep>Name counts as nested only when Client resolves on info through
@@ -377,6 +404,10 @@
         /// <param name="attribute">returned attribute</param>
         /// <param name="model">returned model</param>
 		/// <param name="userInfo">user Info</param>
+		/// <returns>
+		/// For a flat role, true when the attribute is found. For a nested role, true when the path
+		/// leads to a record; attribute is still null if the last segment is not found there.
+		/// </returns>
         public bool GetAttribute(string role, IDataDrivenInfo info, ref IDataDrivenAttribute attribute, ref IDataDrivenModel model, IUserInfo userInfo)
         {
             // Test the case where record is nested.
@@ -390,9 +421,8 @@
 
                 for(int i = 0; i < roles.Length - 1; i++)
                 {
-                    // Each segment contains no separator, so this recursive call goes straight to
-                    // the flat role and key lookup below.
-                    iAttribute = GetAttribute(roles[i], iDataDrivenInfo, userInfo);
+                    // A segment contains no separator, so it is looked up on the current context only.
+                    iAttribute = FindOwnAttribute(roles[i], iDataDrivenInfo);
 
                     // The case model is dynamic, so models related to a case are resolved through the case relationship context.
                     if (iAttribute == null && info is IDataDrivenCaseInfo && this.caseRelations.ContainsKey(roles[i]))
@@ -400,33 +430,26 @@
                         // For a case info, a segment naming a model in caseRelations switches to
                         // that model's template, provided the next segment exists there. If it
                         // does not, the whole lookup fails.
-                        IDataDrivenInfo dataDriven	= this.caseRelations[roles[i]];
-                        iAttribute					= GetAttribute(roles[i+1], dataDriven, userInfo);
-                        if(iAttribute != null)
-                        {
-                            iDataDrivenInfo = dataDriven;
-                        }
-                        else
+                        iDataDrivenInfo	= this.caseRelations[roles[i]];
+                        iAttribute		= FindOwnAttribute(roles[i+1], iDataDrivenInfo);
+                        if(iAttribute == null)
                         {
                             return false;
                         }
                     }
 					else if(iAttribute != null)
 					{
-						// A segment that is one-to-many or one-to-one, or whose UI control names a
-						// model, moves the context to that model's template through the cached
-						// MakeTemplate.
-						if(iAttribute.Model.Attributes.GetBoolean(OneToManyConstants.ONE_TO_MANY) || iAttribute.Model.Attributes.GetBoolean(OneToManyConstants.ONE_TO_ONE) || (iAttribute.Model.UiControl != null && iAttribute.Model.UiControl.Attributes.ContainsKey(OneToManyConstants.MODEL)))
+						if(!LeadsToModel(iAttribute))
 						{
-							iDataDrivenInfo		= MakeTemplate((string)iAttribute.Model.UiControl.Attributes[OneToManyConstants.MODEL], userInfo);
-						}
-						else
-						{
-							// Any other attribute ends the walk. The null context makes the whole
-							// role string fall through to the flat lookup.
+							// The walk ends here. The null context makes the whole role string
+							// fall through to the flat lookup.
 							iDataDrivenInfo = null;
 							break;
 						}
+
+						// Move the context to the named model's template, through the cached
+						// MakeTemplate.
+						iDataDrivenInfo = MakeTemplate((string)iAttribute.Model.UiControl.Attributes[OneToManyConstants.MODEL], userInfo);
 					} 
                 }
 
@@ -434,26 +457,15 @@
                 // in the last context: attribute takes its result and model that context's model.
                 if(iAttribute != null && iDataDrivenInfo != null)
                 {
-                    attribute				= GetAttribute(roles[roles.Length-1], iDataDrivenInfo, userInfo);
+                    attribute				= FindOwnAttribute(roles[roles.Length-1], iDataDrivenInfo);
                     model					= iDataDrivenInfo.Model;
                     return true;
                 }
             }
 
-            // Flat lookup: first any attribute whose model declares a matching role name, ignoring
-            // letter case, then the AttributePairs key. On success, model is the info's own model.
-            foreach (IDataDrivenAttribute attr in info.Attributes)
-            {
-                if (attr.Model.Attributes.ContainsKey(ReportsUtil.ROLE) && string.Compare(role, Convert.ToString(attr.Model.Attributes[ReportsUtil.ROLE]), true) == 0)
-                {
-                    attribute		= attr;
-                    model			= info.Model;
-                    return true;
-                }
-            }
-
-            attribute = info.AttributePairs.ContainsKey(role) ? info.AttributePairs[role] : null;
-            // If neither lookup matches, both outputs are set to null.
+            // Flat lookup of the whole role string on the info itself. On success, model is the
+            // info's own model; otherwise both outputs are set to null.
+            attribute = FindOwnAttribute(role, info);
             model = attribute == null ? null : info.Model;
             return attribute != null;
         }
@@ -467,19 +479,15 @@
 			// The session is tried first. Only when it yields null is the name treated as a raw
 			// model and built through DDMdlCache.
 			IDataDrivenInfo template = Session.MakeTemplate(model, userInfo.ID);
-			if(template != null)
-			{
-				this.templateCache[model] = template;
-			}
-
 			if(template == null)
 			{
 				// Might be raw domain entity, try and get directly.
 				template = DDMdlCache.Instance.MakeInstance(model, false);
-				if(template != null)
-				{
-					this.templateCache[model] = template;
-				}
+			}
+
+			if(template != null)
+			{
+				this.templateCache[model] = template;
 			}
 
 			// Null results are not cached, so a failing name is retried on every call.
